The pre-bill with a self-check-in QR code tells the guest to "use the code before paying", but never says how long the code stays valid. The payload behind the code is stored with a fixed expiration, so a guest who scans it later simply fails without knowing why. The self-check-in block should show the time until which the code can be used, with the date when the validity runs past midnight. That time must come from the same lifetime the payload is stored with, so the two cannot drift apart.

When an order has no customer and self-check-in is turned on, `BillChequePrinting` builds a `sailplayOrderId` from the padded terminal number and the SailPlay order number. It stores an `OrderPayload` under that key through `_payloadClient.SetInfoAsync` and then calls `AddSelfCheckinQR`, which prints a QR code, the code for manual entry and the warning "ВАЖНО: Используйте код до оплаты заказа." The payload is created with `new SetPayloadModel { Expiration = 1200 }`, so the key is only meant to live for a limited time, probably 1200 seconds, which is twenty minutes. The bill says nothing about that limit.

This is a real gap in what the guest sees. The warning only ties the code to payment. A guest who takes the bill, waits, and scans half an hour later gets a key that no longer resolves, and nothing on the paper explains it. The staff cannot tell either, because the limit exists only as a bare literal in the payload model.

What I want is one more centered line in the self-check-in block, "Код действителен до HH:mm", placed between the manual code and the warning. The literal 1200 also has to go. If I printed "twenty minutes" beside an independent 1200, the next person to change the storage lifetime would leave the bill wrong. So I introduce a single `TimeSpan` lifetime as a static field of the handler. `Expiration` is set from its `TotalSeconds`, cast to `int`, and the printed time is computed from the same value. The number sent to the payload service stays 1200, so nothing on the wire changes.

I read `Expiration` as seconds because 1200 as minutes or milliseconds would be a strange choice for a code the bill says to use before paying. The `timeout: 10` on the same call also looks like seconds. This is still an inference, so I write the field with `TimeSpan.FromSeconds(1200)` rather than `FromMinutes(20)`. That keeps the numeric link to the current value obvious to a reader. The cast to `int` yields exactly what the literal gave before, and it still assigns if the property turns out to be a wider numeric type.

The start of the validity window is the moment the bill is built. I take `DateTime.Now` once, as `printedAt`, just before the payload model is created, and add the lifetime to get `validUntil`. `SetInfoAsync` is not awaited, so the server starts its own clock a little later than our timestamp. The printed time is therefore slightly earlier than the real expiry, which is the safe direction: the guest is never promised more time than the code has. I put this in the comment beside the computation so nobody later "fixes" it by moving the timestamp after the call.

Local time is right here. The bill is read by a guest at the restaurant, and `DateTime.Now` on the terminal is the clock the guest and the waiter share. UTC would be correct internally but meaningless on paper.

Formatting has two edge cases. The first is seconds. If the bill is built at 14:15:40, `validUntil` is 14:35:40, and formatting with minutes only prints "14:35". Truncating rather than rounding up keeps to the same safe side as above. The second is midnight. A bill printed at 23:50 on 31 December gives a `validUntil` of 00:10 on 1 January. "Код действителен до 00:10" on its own reads as if the code were already dead. So when `validUntil.Date` differs from `printedAt.Date`, the format becomes "dd.MM HH:mm" and the line reads "01.01 00:10". Within the same day it stays "HH:mm".

I pass `printedAt` into the formatter instead of calling `DateTime.Now` again. The day comparison should be against the moment the window was computed, not a second clock read that could cross midnight between the two calls. For that reason the formatting lives in a small private static helper that takes both values and touches no clock. That also makes it the natural unit to test.

For culture, I format with `CultureInfo.InvariantCulture`. In a .NET custom format the colon is the culture's time separator and the dot in "dd.MM" is a literal. The invariant culture pins the colon, so the line looks the same whatever regional settings the terminal has. That needs `using System.Globalization;` at the top. It is the only new import, and it comes from the standard library.

`AddSelfCheckinQR` currently takes only the key and the target element. It gains `printedAt` and `validUntil` parameters. The method is private and has one caller, the self-check-in branch in `BillChequePrinting`, so the signature change stays inside the class and nothing elsewhere is affected.

I considered the alternatives the code itself suggests. I could put the lifetime into `SailPlayPluginConfig` so it can be tuned remotely. That config type is shared with the server and lives elsewhere, and adding a setting is a separate decision from showing the existing limit, so I keep to a constant in the handler. I could also extend the `SelfCheckinQrTemplate` placeholder idea to embed the expiry into the QR content. That would change what scanners receive and could break whatever reads those codes, while the need is only human-readable text on the bill. I also leave the existing warning line untouched. It stays true and complements the new line: the code must be used before payment and before the printed time, whichever comes first.

The rest of the bill is unchanged. The customer branch with "Будет накоплено бонусов:", the loyalty summary lines, the prepayment line and the trailing `np` element are not touched. The self-check-in block stays inside its own try/catch, so if anything in the new formatting threw, the existing handler would log it and the rest of the bill would still be built. The QR payload key, its four-digit terminal prefix and the `#` inserted after it for manual entry also stay as they are.

Two examples. At 14:15:40 the present code prints the QR, "Или введите код вручную", "0007#1234" and the warning, and stores the payload with `Expiration` 1200. With the new lines the same bill gets "Код действителен до 14:35" right after "0007#1234", and the payload still goes out with 1200. At 23:50:05 on 31 December the present output is the same as before, while the new one adds "Код действителен до 01.01 00:10".

A test should cover the formatter directly: a same-day pair gives "HH:mm" with minutes truncated, a pair straddling midnight gives "dd.MM HH:mm", and the result carries a colon regardless of the current culture. Beyond that, it is worth asserting that the lifetime field's `TotalSeconds` is still 1200. That way a future change to the lifetime is a conscious one that moves the stored expiration and the printed time together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Xml.Linq;
@@ -52,6 +53,11 @@
 		private SailPlayPluginConfig _config;
 
 		/// <summary>
+		/// Время жизни кода селф-чекина: из него берётся и срок хранения данных, и время на пречеке
+		/// </summary>
+		private static readonly TimeSpan SelfCheckinCodeLifetime = TimeSpan.FromSeconds(1200);
+
+		/// <summary>
 		/// Конструктор класса
 		/// </summary>
 		public PrintingEventHandler(ILifetimeScope lifetimeScope)
@@ -257,7 +263,12 @@
 						var orderNumPart = OrderNumSailPlayHelper.GetSailPlayNumber(order.Number.ToString());
 						var sailplayOrderId = $"{terminalNumberPart}{orderNumPart}";
 
-						var setPayloadModel = new SetPayloadModel { Expiration = 1200 };
+						// The window starts when the bill is built; the payload is stored slightly
+						// later, so the printed time never exceeds the real expiry.
+						var printedAt = DateTime.Now;
+						var validUntil = printedAt.Add(SelfCheckinCodeLifetime);
+
+						var setPayloadModel = new SetPayloadModel { Expiration = (int)SelfCheckinCodeLifetime.TotalSeconds };
 
 						var orderPayload = new OrderPayload
 						{
@@ -273,7 +284,7 @@
 						// Not awaited: the QR prints without waiting for the payload to be stored.
 						_payloadClient.SetInfoAsync(sailplayOrderId, setPayloadModel, timeout: 10);
 
-						AddSelfCheckinQR(sailplayOrderId, infoCheque);
+						AddSelfCheckinQR(sailplayOrderId, infoCheque, printedAt, validUntil);
 
 					}
 					catch (Exception ex)
@@ -317,7 +328,7 @@
 			}
 		}
 
-		private void AddSelfCheckinQR(string payloadKey, XElement infoCheque)
+		private void AddSelfCheckinQR(string payloadKey, XElement infoCheque, DateTime printedAt, DateTime validUntil)
 		{
 			const string PayloadPlaceholder = "{checkin_code}";
 
@@ -333,10 +344,23 @@
 			infoCheque.Add(new XElement("center", "Или введите код вручную"));
 			// Puts '#' after the 4-digit terminal prefix: 00071234 prints as 0007#1234.
 			infoCheque.Add(new XElement("center", payloadKey.Insert(4, "#")));
+			infoCheque.Add(new XElement("center", $"Код действителен до {FormatSelfCheckinValidUntil(printedAt, validUntil)}"));
 			infoCheque.Add(new XElement("center", "ВАЖНО: Используйте код до оплаты заказа."));
 			infoCheque.Add(new XElement("line"));
 		}
 
+		/// <summary>
+		/// Время окончания действия кода селф-чекина для пречека
+		/// </summary>
+		private static string FormatSelfCheckinValidUntil(DateTime printedAt, DateTime validUntil)
+		{
+			// Minutes are truncated, so the printed time is never later than the real expiry.
+			// The date is shown only when validity crosses midnight: 23:50 on 31.12 gives
+			// "01.01 00:10", while 14:15 gives "14:35".
+			var format = validUntil.Date == printedAt.Date ? "HH:mm" : "dd.MM HH:mm";
+			return validUntil.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		public void Dispose()
 		{
 			_disposable?.Dispose();
